The feature-guide tests cover only two paths: a fresh level-4 start, where the sale guide and then the car-people guide open on successive screen closes, and a level-3 restart. Three paths have no test. At a level where both features are still locked, no guide should open and neither flag should be set. A sale guide that was already seen should hand the first close straight to the car-people guide. After a restart that drops an unclicked sale guide, the next close should still bring the car-people guide.

The move-mode check also never confirms that the second tap actually turns the switch off, and it does not check that the mode can be entered again.

The open-and-close-achievements step is copied throughout these tests and should be written once. Every existing check must stay.

The guide tests drive the game through a "screen close", and the close they repeat is the same pair of clicks: open "Achievement", then click "UIAchievement/Close". `BuildingUnlockedPopupWaitsThenGuidesToThePlotForSaleAndNoGuideReplacesAnother` uses it once, `FeatureGuidesOpenOnClosingAScreenInOrder` twice and `GuideFlagIsSetBeforeItOpensAndLockedGuidesAreSkipped` once, each time as two `Assert.True(Host.Click(...))` lines. The pair means one thing: the trigger for a waiting guide. Written out each time, it hides that meaning.

The first fix is small. I give the pair one name as a private helper next to `BootPlain`. I call it `CloseAScreen`, because the comments already speak of "the next close" and "no screen close shows it again". The helper keeps both `Assert.True` wrappers, so a failed click still fails the test at that step.

I leave the copy in `AchievementsTurnClaimable` alone. There the open and the close are separated by real checks: `canMoveCamera` is false, the grid is ordered, and the claims are made. That test is about the screen itself, not about a close used as a trigger.

The real gap is in guide coverage. `FeatureGuidesOpenOnClosingAScreenInOrder` boots at level 4 with no guide flags, sees guide 10 (the sale), clicks it, closes a screen, sees guide 13 (the car people), clicks it, and sees -1 on the next close. `GuideFlagIsSetBeforeItOpensAndLockedGuidesAreSkipped` boots at level 3. It sees guide 10 and `saleGuide` set to 1 at once, restarts without clicking, and sees nothing on a close. It also checks that `morePeopleGuide` stays 0. From these two tests I infer three rules. A guide needs its feature unlocked by level. Its flag is written when it opens, not when it is clicked. A guide whose flag is set never comes back.

Three combinations of those rules are not pinned. The first is a start below both unlock levels. The level-3 comment says the sale is free there, so level 0 should have both features locked. After `BootPlain()` at level 0, the login-reward close and a later achievements close should both leave `guideCur` at -1, with `saleGuide` and `morePeopleGuide` both still 0. No test checks this today. `AchievementsTurnClaimable` boots at level 0 but never looks at the guide view. A bug that opened the sale guide regardless of level would pass every current test.

The second is a start at level 4 with `saleGuide` already 1. The skip rule says the first guide in order is passed over when it is seen. The level-3 test only shows a locked guide being skipped, not a seen one. At level 4, with the sale flag preset, closing the login reward should open guide 13 directly. `morePeopleGuide` should read 1 at that moment, and clicking "Guide" should set `PlanMgr.isMorePeople`. One more close should then show -1.

The third is the restart case at level 4 instead of level 3. Today, at level 3, a restart after the unclicked sale guide shows nothing, because the car people are locked. At level 4 the same restart should drop guide 10, since its flag is already 1. The first close after the restart should then open guide 13, because that flag is still 0 and the feature is free. This is the case that separates "the flag is set when the guide opens" from "all guides are switched off once one has shown". The level-3 test cannot tell these two apart.

For concrete values, take the level-4 restart. Under the present tests, nothing checks what `guideCur` is after the first achievements close following `Host.Boot(saveDir)`. A game that never showed 13 there would pass. Under the new test, the sequence is 10 after the login close, -1 right after the restart, then 13 after `CloseAScreen()`, with `morePeopleGuide` equal to 1. For the level-0 start, the present tests again say nothing. The new test fixes `guideCur` at -1 both after the login close and after the achievements close.

I also strengthen the fresh level-4 test where it already touches guide 13. The level-3 test checks that the sale guide's flag is 1 as soon as the guide opens, but nothing checks this for `morePeopleGuide`. I add that check right after `guideCur` reads 13. I also add a second close after the final -1. Both closes should leave it at -1, so a guide queued by mistake on the second close would show up.

In the move-mode part of `HudShowsMoneyIncomeEarningAndMoveMode`, the test checks that the first tap sets `PlanMgr.Instance.moveSwitch` and shows `grounds[0].moveObj`. After the second tap it only checks that the object is hidden. The switch itself is never checked on the way out, so a game that hid the object but left the switch on would pass. I add `Assert.False(PlanMgr.Instance.moveSwitch)` after the second tap. I then tap once more and expect both the switch and the object to be on again, which shows the toggle is not one-way.

I considered adding these cases to `FeatureGuidesOpenOnClosingAScreenInOrder` itself, as a longer scenario. I rejected that because each case needs its own starting state: a different level, a preset `saleGuide` flag, or a restart. Chaining them would make one failure hide the rest. Separate `[Fact]` methods with descriptive names, as the file already uses, keep each rule readable.

One edge case is that `PlanMgr.allDouble` and `PlanMgr.isMorePeople` are accessed as statics. Whether the test base resets them between tests probably still needs checking. So in the new tests I only assert `isMorePeople` to be true right after the click that should set it. I never assert it or `allDouble` to be false, which could depend on test order. Only the flags read through `PlayerPrefs`, and `guideCur`, are asserted as absent.

The restart test relies on `PlayerPrefs` surviving `Host.Boot(saveDir)`, as the existing level-3 restart already does. It also relies on the login reward not reopening after the restart. The existing test clicks "Achievement" straight after its restart, which suggests the reward is not shown again.

No existing assertion is dropped or loosened. The copied click pairs become helper calls that make the same two checks in the same order, and every other change only adds assertions or new facts. The tests and helper names that other code might match on are unchanged.

@@ -14,6 +14,13 @@
         PlayerPrefs.SetInt("level", level);
         Host.Boot(saveDir);
         Assert.True(Host.Click("UILoginReward/Get"));
+    }
+
+    // Opens the achievements and closes them again: a screen close, the moment a waiting guide shows.
+    void CloseAScreen()
+    {
+        Assert.True(Host.Click("Achievement"));
+        Assert.True(Host.Click("UIAchievement/Close"));
     }
 
     [Fact]
@@ -35,7 +42,12 @@
         Assert.True(PlanMgr.Instance.moveSwitch);
         Assert.True(PlanMgr.Instance.grounds[0].moveObj.activeSelf);
         Assert.True(Host.Click("Move"));
+        Assert.False(PlanMgr.Instance.moveSwitch);
         Assert.False(PlanMgr.Instance.grounds[0].moveObj.activeSelf);
+        // The mode can be entered again.
+        Assert.True(Host.Click("Move"));
+        Assert.True(PlanMgr.Instance.moveSwitch);
+        Assert.True(PlanMgr.Instance.grounds[0].moveObj.activeSelf);
     }
 
     [Fact]
@@ -116,8 +128,7 @@
         Assert.True(Host.Click("Guide"));
         Assert.True(PlanMgr.Instance.grounds[0].isDouble);
         Assert.Equal(1, PlanMgr.Instance.isSaling);
-        Assert.True(Host.Click("Achievement"));
-        Assert.True(Host.Click("UIAchievement/Close"));
+        CloseAScreen();
         Assert.Equal(9, Root.uiGuideView.guideCur);
         Assert.True(Host.Click("Guide"));
         Assert.True(Root.canMoveCamera);
@@ -142,14 +153,16 @@
         Assert.Equal("x2", Root.uiMain.earningText.text);
 
         // The next close: the car-people guide, whose step starts the car and more people.
-        Assert.True(Host.Click("Achievement"));
-        Assert.True(Host.Click("UIAchievement/Close"));
+        CloseAScreen();
         Assert.Equal(13, Root.uiGuideView.guideCur);
+        Assert.Equal(1, PlayerPrefs.GetInt("morePeopleGuide", 0));
         Assert.True(Host.Click("Guide"));
         Assert.True(PlanMgr.isMorePeople);
 
-        Assert.True(Host.Click("Achievement"));
-        Assert.True(Host.Click("UIAchievement/Close"));
+        // Both seen: no later close shows a guide.
+        CloseAScreen();
+        Assert.Equal(-1, Root.uiGuideView.guideCur);
+        CloseAScreen();
         Assert.Equal(-1, Root.uiGuideView.guideCur);
     }
 
@@ -164,9 +177,56 @@
         // Left unclicked, the game restarts: no screen close shows it again.
         Host.Boot(saveDir);
         Assert.Equal(-1, Root.uiGuideView.guideCur);
-        Assert.True(Host.Click("Achievement"));
-        Assert.True(Host.Click("UIAchievement/Close"));
+        CloseAScreen();
         Assert.Equal(-1, Root.uiGuideView.guideCur);
         Assert.Equal(0, PlayerPrefs.GetInt("morePeopleGuide", 0));
     }
+
+    [Fact]
+    public void NoFeatureGuideOpensBelowItsLevel()
+    {
+        // Level 0: the sale and the car people both still locked.
+        BootPlain();
+        Assert.Equal(-1, Root.uiGuideView.guideCur);
+        CloseAScreen();
+        Assert.Equal(-1, Root.uiGuideView.guideCur);
+        Assert.Equal(0, PlayerPrefs.GetInt("saleGuide", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("morePeopleGuide", 0));
+    }
+
+    [Fact]
+    public void SeenSaleGuideLeavesTheCarPeopleGuideFirst()
+    {
+        // Level 4 with the sale guide already seen: the login reward's close goes to the car people.
+        PlayerPrefs.SetInt("saleGuide", 1);
+        BootPlain(4);
+        Assert.Equal(13, Root.uiGuideView.guideCur);
+        Assert.Equal(1, PlayerPrefs.GetInt("morePeopleGuide", 0));
+        Assert.True(Host.Click("Guide"));
+        Assert.True(PlanMgr.isMorePeople);
+
+        CloseAScreen();
+        Assert.Equal(-1, Root.uiGuideView.guideCur);
+    }
+
+    [Fact]
+    public void RestartDropsTheUnclickedGuideButTheNextOneStillComes()
+    {
+        // Level 4: the sale guide opens and is left unclicked.
+        BootPlain(4);
+        Assert.Equal(10, Root.uiGuideView.guideCur);
+        Assert.Equal(0, PlayerPrefs.GetInt("morePeopleGuide", 0));
+
+        // After the restart the sale guide is gone, the car-people guide waits for the next close.
+        Host.Boot(saveDir);
+        Assert.Equal(-1, Root.uiGuideView.guideCur);
+        CloseAScreen();
+        Assert.Equal(13, Root.uiGuideView.guideCur);
+        Assert.Equal(1, PlayerPrefs.GetInt("morePeopleGuide", 0));
+        Assert.True(Host.Click("Guide"));
+        Assert.True(PlanMgr.isMorePeople);
+
+        CloseAScreen();
+        Assert.Equal(-1, Root.uiGuideView.guideCur);
+    }
 }
